When a dual-ECU car is first read without slave info, the result says DualEcus is true but has no EcuSlave. If the slave is read later, there is no way to add that read to the Car already held; the caller has to go back to the master's module info and start over. Rebuilding a result from a held Car should optionally accept the module info of a slave read. That read should supply the slave values, in preference to any slave already held. Car-level values, DualEcus included, stay those of the held Car, and existing calls keep their results.

There are two ways to get a completed result here. One starts from the module info of a read and takes an optional slave next to the master. The other starts from a Car that is already held and takes only that Car and a flag. The gap is between them: a slave can join a master at the moment of the read, but it cannot join a Car afterwards.

The existing comment beside DualEcus in the module info overload already admits the state this leads to. DualEcus comes from the master's data whether or not a slave is passed, so a dual-ECU car read without slave info has DualEcus true and no EcuSlave. That is an honest description of a half-complete car, and it is a sensible result for a read that only reached the master. What is missing is the next step, where the slave read arrives and the car becomes whole.

Take a held Car with DualEcus true, EcuSlave null and a master already in place, and suppose a later slave read has serialNo "S2" and calid "C2". Under the present lines the Car overload has no parameter for that read. It tests _car.EcuSlave, finds null, and leaves EcuSlave unset on the new Car, so "S2" and "C2" never get in. With the new parameter the same Car plus that read gives an EcuSlave whose SerialNo is "S2" and whose CALID is "C2", while DualEcus is still true.

The second case is a held Car that already has a slave, say with ILevel "A", when a fresh slave read reports ILevel "B". Today only "A" can come out, because the held slave is the only source. I want "B" to win when the read is passed, since the caller has just obtained it and hands it over on purpose. When no read is passed, "A" still comes out, through the same copying branch as now.

I could tell callers to use the module info overload again with both reads. That only works if they still hold the master's UniFlashModuleInfo, and a caller working from a cached Car probably does not. It also means rebuilding the car from the read, whereas the Car overload takes care to carry a StockMap over from the held Car. Going back to the start for the sake of one Ecu risks losing what the Car has gathered since.

Another possibility is to let the caller set EcuSlave on the Car directly. The trouble is that the knowledge of how a read maps onto an Ecu sits in this class, and it is not a plain one-to-one copy. Region goes through ToRegion, IsActive takes PatchedBtldPresent, and ThirdPartyUnlockName is read from ModuleInfo.unlocked, while ManufacturingDate and BootctrlVersion come from the wrapper. Expecting callers to repeat that is asking for a field to be missed.

That same mapping is the reason I do not simply write the feature as one more block. The module info overload already spells it out twice, once for the master and once for the slave, with sixteen assignments each that differ only in the variables they read from and write to. A third copy in the Car overload would mean that any new Ecu field has to be added in three places for reads alone. So I gather the mapping into one private method, CreateEcu, which takes a UniFlashModuleInfo and returns a new Ecu, and all three places call it.

I compare the two existing blocks before merging them, because a quiet difference would be a behaviour change. They assign the same properties from the same members in the same order, and neither has a condition the other lacks. The comments that explain the converted Region and the values from the wrapper stand only beside the master block today; they move with the mapping, where they now hold for both sides. A read passed to the module info overload therefore yields the same Ecu values as before.

For the signature I add an optional moduleInfoSlave that defaults to null, matching the way the module info overload already offers it. A call that passes only the flag compiles as it does now and gets null. The thing to check is whether anything binds this method to a delegate type, since an optional parameter does not help there; for an extension method like this I expect direct calls, so it is probably not a concern. Code built separately against this assembly also has to be rebuilt.

The order of the branches is the heart of the feature. The passed read is tested first, and only in its absence does the held slave get looked at. If neither is there, EcuSlave stays unset on the new Car, as now. I do not attempt to merge the two slaves field by field: a mix of old and new values would describe a state the control unit may never have been in, and a reader of the result could not tell which value came from when.

DualEcus needs a decision. I could force it to true whenever a slave read is supplied, but the module info overload does not do that either; it takes the master's word even with a slave in hand. Keeping the held Car's value gives both overloads one rule. A caller who passes a slave for a Car with DualEcus false gets an EcuSlave and DualEcus false, which is odd input giving an equally odd output, and I say so in a comment beside the assignment instead of hiding it.

Null handling stays in its present style. CreateEcu reads ModuleInfo without a check, just as both blocks do now, so a non-null slave whose ModuleInfo is null still fails with a null reference. The summary on the new method states that requirement. I do not compare the slave's VIN with the held Car's either; the module info overload does not show any such comparison for its pair, and there is no failure path in these methods to report a mismatch through.

Several comments have to follow. The opening description says Car-level values come from the master side alone, which needs the existing Car named as well, along with the possibility of a slave joining it. The remark about a dual-ECU car without slave info should point to the overload that can now complete it. The summary of the Car overload gains a sentence on the slave read, and the comment above the slave branch has to describe three outcomes instead of two.

Tests should pin the three slave outcomes on the Car overload: a read onto a Car without a slave, a read onto a Car that has one, and no read at all with and without a held slave. They should also check that the held Car itself keeps its old EcuSlave, since the result is built on a new Car. For the shared mapping, one test with distinct values in every field of master and slave, run through the module info overload, guards against the two being crossed, and the Region and IsActive values deserve explicit assertions because their sources are the least obvious.

@@ -1,9 +1,9 @@
 /*
  * Builds a ReadModuleCommandResult marked Completed around a freshly made Car, either from the
- * module info of a read (master plus an optional slave) or from an existing Car. Each overload
- * creates new Car and Ecu objects and copies values into them field by field. A slave Ecu is made
- * only when slave data is present. Car-level values such as VIN and engine data come from the
- * master side alone.
+ * module info of a read (master plus an optional slave) or from an existing Car, which a newly
+ * read slave may join. Each overload creates new Car and Ecu objects and copies values into them
+ * field by field. A slave Ecu is made only when slave data is present. Car-level values such as
+ * VIN and engine data come from the master side or the existing Car, never from a slave read.
  */
 using DortaVan.Flasher.Commands.Models;
 using DortaVan.Flasher.Services;
@@ -20,7 +20,6 @@
 		public static ReadModuleCommandResult ToReadModuleResult(this UniFlashModuleInfo moduleInfoMaster, bool isShadow, UniFlashModuleInfo moduleInfoSlave = null)
 		{
 			var c = new Services.Models.Car();
-			var ecumaster = new Services.Cars.Ecu();
 			// A shadow read (of a vehicle that is not supported) gives an unsupported car.
 			c.Supported = !isShadow;
 			c.Name = moduleInfoMaster.ModuleInfo.name;
@@ -32,51 +31,14 @@
 			c.EngineProductionYears = moduleInfoMaster.ModuleInfo.engineProductionYears;
 			c.EngineDisplacment = moduleInfoMaster.ModuleInfo.engineDisplacment;
 			// DualEcus comes from the master's data whether or not a slave is passed, so a
-			// dual-ECU car read without slave info still gets DualEcus true but no EcuSlave.
+			// dual-ECU car read without slave info still gets DualEcus true but no EcuSlave. The
+			// overload for an existing Car can add the slave from a later read.
 			c.DualEcus = moduleInfoMaster.ModuleInfo.dualEcus;
-			ecumaster.SweList = moduleInfoMaster.ModuleInfo.svkActualXweList;
-			ecumaster.SweBackupList = moduleInfoMaster.ModuleInfo.sweBackupList;
-			ecumaster.DifVarianteList = moduleInfoMaster.ModuleInfo.difVarianteList;
-			// Region is the one Ecu value converted on the way in, through ToRegion; the rest are
-			// assigned as they are.
-			ecumaster.Region = moduleInfoMaster.ModuleInfo.Region.ToRegion();
-			ecumaster.CustomCodeVersionInstalled = moduleInfoMaster.ModuleInfo.customCodeVersionInstalled;
-			ecumaster.CALID = moduleInfoMaster.ModuleInfo.calid;
-			ecumaster.CVN = moduleInfoMaster.ModuleInfo.cvn;
-			ecumaster.SerialNo = moduleInfoMaster.ModuleInfo.serialNo;
-			// ManufacturingDate, BootctrlVersion and the two unlock flags come from the wrapper
-			// object, not from ModuleInfo, and IsActive takes PatchedBtldPresent.
-			ecumaster.ManufacturingDate = moduleInfoMaster.ManufacturingDate;
-			ecumaster.IsActive = moduleInfoMaster.PatchedBtldPresent;
-			ecumaster.ILevel = moduleInfoMaster.ModuleInfo.ILevel;
-			ecumaster.A2Lstring = moduleInfoMaster.ModuleInfo.A2Lstring;
-			ecumaster.BootctrlVersion = moduleInfoMaster.BootctrlVersion;
-			ecumaster.FemtoUnlock = moduleInfoMaster.FemtoUnlock;
-			ecumaster.ThirdPartyUnlock = moduleInfoMaster.ThirdPartyUnlock;
-			// The unlock name is read from ModuleInfo.unlocked.
-			ecumaster.ThirdPartyUnlockName = moduleInfoMaster.ModuleInfo.unlocked;
-			c.EcuMaster = ecumaster;
+			c.EcuMaster = CreateEcu(moduleInfoMaster);
 
 			if (moduleInfoSlave != null)
 			{
-				var ecuslave = new Services.Cars.Ecu();
-				ecuslave.SweList = moduleInfoSlave.ModuleInfo.svkActualXweList;
-				ecuslave.SweBackupList = moduleInfoSlave.ModuleInfo.sweBackupList;
-				ecuslave.DifVarianteList = moduleInfoSlave.ModuleInfo.difVarianteList;
-				ecuslave.Region = moduleInfoSlave.ModuleInfo.Region.ToRegion();
-				ecuslave.CustomCodeVersionInstalled = moduleInfoSlave.ModuleInfo.customCodeVersionInstalled;
-				ecuslave.CALID = moduleInfoSlave.ModuleInfo.calid;
-				ecuslave.CVN = moduleInfoSlave.ModuleInfo.cvn;
-				ecuslave.SerialNo = moduleInfoSlave.ModuleInfo.serialNo;
-				ecuslave.ManufacturingDate = moduleInfoSlave.ManufacturingDate;
-				ecuslave.IsActive = moduleInfoSlave.PatchedBtldPresent;
-				ecuslave.ILevel = moduleInfoSlave.ModuleInfo.ILevel;
-				ecuslave.A2Lstring = moduleInfoSlave.ModuleInfo.A2Lstring;
-				ecuslave.BootctrlVersion = moduleInfoSlave.BootctrlVersion;
-				ecuslave.FemtoUnlock = moduleInfoSlave.FemtoUnlock;
-				ecuslave.ThirdPartyUnlock = moduleInfoSlave.ThirdPartyUnlock;
-				ecuslave.ThirdPartyUnlockName = moduleInfoSlave.ModuleInfo.unlocked;
-				c.EcuSlave = ecuslave;
+				c.EcuSlave = CreateEcu(moduleInfoSlave);
 			}
 
 			// No failure path exists here; any result that returns is Completed.
@@ -85,9 +47,11 @@
 
 		/// <summary>
 		/// Rebuilds a Car from one already held, for example one cached from an earlier read,
-		/// without talking to the vehicle.
+		/// without talking to the vehicle. moduleInfoSlave is the module info of a slave read made
+		/// after the Car was built; when given, it supplies the whole slave Ecu in place of any
+		/// slave the Car already has, and nothing at Car level.
 		/// </summary>
-		public static ReadModuleCommandResult ToReadModuleResult(this Services.Models.Car _car, bool notSupported)
+		public static ReadModuleCommandResult ToReadModuleResult(this Services.Models.Car _car, bool notSupported, UniFlashModuleInfo moduleInfoSlave = null)
 		{
 			var c = new Services.Models.Car();
 			var ecumaster = new Services.Cars.Ecu();
@@ -102,6 +66,7 @@
 			c.EngineConfiguration = _car.EngineConfiguration;
 			c.EngineProductionYears = _car.EngineProductionYears;
 			c.EngineDisplacment = _car.EngineDisplacment;
+			// DualEcus stays as the source Car has it, even when a slave read is passed in.
 			c.DualEcus = _car.DualEcus;
 			// A null StockMap is not copied, so the new Car keeps whatever StockMap it starts
 			// with.
@@ -135,9 +100,14 @@
 			ecumaster.ThirdPartyUnlockName = _car.EcuMaster.ThirdPartyUnlockName;
 			c.EcuMaster = ecumaster;
 
-			// The slave is copied only when the source has one; otherwise EcuSlave stays unset on
-			// the new Car.
-			if (_car.EcuSlave != null)
+			// A slave read passed in wins over the slave the source holds, and the two are never
+			// mixed. Without such a read the slave is copied when the source has one; otherwise
+			// EcuSlave stays unset on the new Car.
+			if (moduleInfoSlave != null)
+			{
+				c.EcuSlave = CreateEcu(moduleInfoSlave);
+			}
+			else if (_car.EcuSlave != null)
             {
                 var ecuslave = new Services.Cars.Ecu();
                 ecuslave.SweList = _car.EcuSlave.SweList;
@@ -161,5 +131,36 @@
 
 			return new ReadModuleCommandResult { Result = CommandResultType.Completed, ConnectedCar = c };
 		}
+
+		/// <summary>
+		/// Makes an Ecu from the module info of one read, master and slave alike. moduleInfo and
+		/// its ModuleInfo are read without null checks, so both must be set.
+		/// </summary>
+		private static Services.Cars.Ecu CreateEcu(UniFlashModuleInfo moduleInfo)
+		{
+			var ecu = new Services.Cars.Ecu();
+			ecu.SweList = moduleInfo.ModuleInfo.svkActualXweList;
+			ecu.SweBackupList = moduleInfo.ModuleInfo.sweBackupList;
+			ecu.DifVarianteList = moduleInfo.ModuleInfo.difVarianteList;
+			// Region is the one Ecu value converted on the way in, through ToRegion; the rest are
+			// assigned as they are.
+			ecu.Region = moduleInfo.ModuleInfo.Region.ToRegion();
+			ecu.CustomCodeVersionInstalled = moduleInfo.ModuleInfo.customCodeVersionInstalled;
+			ecu.CALID = moduleInfo.ModuleInfo.calid;
+			ecu.CVN = moduleInfo.ModuleInfo.cvn;
+			ecu.SerialNo = moduleInfo.ModuleInfo.serialNo;
+			// ManufacturingDate, BootctrlVersion and the two unlock flags come from the wrapper
+			// object, not from ModuleInfo, and IsActive takes PatchedBtldPresent.
+			ecu.ManufacturingDate = moduleInfo.ManufacturingDate;
+			ecu.IsActive = moduleInfo.PatchedBtldPresent;
+			ecu.ILevel = moduleInfo.ModuleInfo.ILevel;
+			ecu.A2Lstring = moduleInfo.ModuleInfo.A2Lstring;
+			ecu.BootctrlVersion = moduleInfo.BootctrlVersion;
+			ecu.FemtoUnlock = moduleInfo.FemtoUnlock;
+			ecu.ThirdPartyUnlock = moduleInfo.ThirdPartyUnlock;
+			// The unlock name is read from ModuleInfo.unlocked.
+			ecu.ThirdPartyUnlockName = moduleInfo.ModuleInfo.unlocked;
+			return ecu;
+		}
 	}
 }
